A leaf for an array of decimals says nothing about the array itself: neither how many elements belong in it nor which values an element may take. Whoever handles writes has to keep those limits elsewhere and repeat the comparison loop for each leaf. Let a leaf optionally declare a fixed number of elements and a lower and upper limit for each element, settable like its other design-time properties, and answer whether a given array fits. A negative element count should be refused. Leaves that declare nothing must behave as today, and writes must not be rejected automatically.

DAArrayOfDecimalServerLeaf closes the generic DAServerLeaf over decimal[] and its two event argument types. The type therefore fixes what kind of value travels through the leaf, but what this class itself deals with is only a name and access rights. Nothing here describes the array: a leaf meant to carry three prices and a leaf meant to carry any number of readings look identical. The knowledge that an array should have three elements between 0 and 100 has to live in whatever code handles the write, away from the leaf it describes.

The natural home for that knowledge is the leaf, because the limits belong to the data point rather than to a particular handler. I want three optional settings: ExpectedElementCount, LowestElement and HighestElement. All are nullable, with null meaning no limit. Sentinels such as -1 or decimal.MinValue would also work, but then every reader has to know the convention, and a stated limit could not be told apart from a missing one. The class already carries a TypeConverter and Designable, so it is meant for the visual editor, and I mark each setting with a null DefaultValue so that an untouched one counts as default there.

The question itself becomes one method, AcceptsValue, which takes a decimal[] and returns a bool. I considered enforcing the limits on every incoming write, but that would mean hooking into the base class's write handling and choosing a failure status on behalf of the server author. A plain answer leaves that choice with the handler, which can reject, clamp or log. It also means existing leaves are unaffected: no limit is set unless somebody sets one, and nothing calls the check by itself.

Take a leaf with a count of 3, a lowest element of 0 and a highest of 100. The array { 1.5, 20, 100 } is accepted, since both limits are inclusive. The array { 1.5, 20 } fails on length before any element is looked at, and { 1.5, 20, 100.01 } fails on its last element. Under the present class there is nowhere to put the 3, the 0 or the 100, so all three arrays are equally unremarkable to the leaf. With no limits declared, the new method accepts any of them.

The element comparison relies on lifted operators: comparing a decimal with a null decimal? using less-than or greater-than yields false, so an absent limit never rejects anything. Inequality does not work that way, because an int compared for inequality with a null int? yields true. The length check therefore has to test HasValue first, otherwise every leaf without a declared count would refuse every array. That asymmetry is easy to trip over, so a short comment belongs beside the loop.

Some edges need a decision. A null array is never accepted, even without limits, because there is no array to judge. An empty array passes unless a nonzero count is declared. A negative count can never match, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported. A lowest element above the highest is not refused: the two are set one after the other, and throwing in between would make the order of assignment matter. Such a leaf simply rejects any array that has elements.

Tests should pin down both inclusive limits, each limit set alone, a count of 0 against empty and non-empty arrays, the null array, and the exception for -1 with the earlier count left in place. One thing still has to be checked outside this class: DAServerLeafConverter probably decides how the designer writes a leaf into code, and it may treat a leaf as fully described by its constructor arguments. If so, limits set in the editor would not be persisted until the converter allows for them, while limits set in code work regardless.

@@ -1,5 +1,6 @@
 namespace BriviNex.EasyOpc.DataAccess.TypeSafe
 {
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
 /// The leaves rendered in the Browser tree are represented in the program
 /// as instances of type <b>DAServerLeaf</b>.
 /// </para>
+/// <para>
+/// The leaf can declare the expected number of array elements and the range of their values. The limits are not
+/// enforced automatically; use <see cref="AcceptsValue"/> to check an array against them.
+/// </para>
 /// </remarks>
 /// <seealso cref="DAServerBrowserItem"/>
 /// <seealso cref="DAServerBrowserBranch"/>
@@ -31,6 +36,8 @@
 public class DAArrayOfDecimalServerLeaf :
     DAServerLeaf<decimal[], DAArrayOfDecimalLeafReadEventArgs, DAArrayOfDecimalLeafWriteEventArgs>
 {
+    private int? _expectedElementCount;
+
     /// <summary>
     /// Parameterless constructor for the visual editor. It chains with an empty name, so the null
     /// checks further down always pass on this path.
@@ -61,5 +68,45 @@
         ContractUtils.RequiresNotNull(name, "name");
         ContractUtils.RequiresNotNull(accessRights, "accessRights");
     }
+
+    /// <summary>The number of elements the array must have, or null when any number is acceptable.</summary>
+    [DefaultValue(null)]
+    public int? ExpectedElementCount
+    {
+        get { return _expectedElementCount; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The element count cannot be negative.");
+            _expectedElementCount = value;
+        }
+    }
+
+    /// <summary>The lowest acceptable element value (inclusive), or null when there is no lower limit.</summary>
+    [DefaultValue(null)]
+    public decimal? LowestElement { get; set; }
+
+    /// <summary>The highest acceptable element value (inclusive), or null when there is no upper limit.</summary>
+    [DefaultValue(null)]
+    public decimal? HighestElement { get; set; }
+
+    /// <summary>
+    /// Determines whether the array fits the limits declared on this leaf. A null array never does.
+    /// </summary>
+    public bool AcceptsValue([CanBeNull] decimal[] value)
+    {
+        if (value == null)
+            return false;
+        if (_expectedElementCount.HasValue && value.Length != _expectedElementCount.Value)
+            return false;
+
+        foreach (decimal element in value)
+        {
+            // A comparison with a limit that is null yields false, so a missing limit rejects nothing.
+            if (element < LowestElement || element > HighestElement)
+                return false;
+        }
+        return true;
+    }
 }
 }
